The course operations on a training plan (adding one course, replacing the course text, clearing all courses) quietly shorten any text that is longer than its declared parameter size. A long course list is then saved with its end missing, and a plan number that is too long can reach a different plan, while the caller gets no sign of either.

These three operations should refuse such input with an ArgumentException before anything reaches the database, stating which value is too long, its length and the limit. Surplus trailing spaces should stay acceptable, and text that fits must work as it does today.

The three course methods put their strings straight into SqlParameter objects that carry an explicit size, then run the procedure. SqlClient treats that size as the most it may transmit: a longer string is cut to it, with no exception and no warning. The header comment says outright that no method validates input, so nothing on this side notices. The int that comes back doesn't help either, since it is the result of a call that ran normally with shortened text.

For the course text this means lost data. In UpdateKcByNum, @PxKc is declared as VarChar with size 300. If model.PxKc holds 340 characters, the present lines send the first 300 and drop the last 40, so the stored list probably ends in the middle of a course name. With the check in place the same call throws before the procedure runs, with the message "@PxKc holds 340 characters, but at most 300 can be sent." Whatever was stored before is left alone, and the person entering the text can shorten it.

For the plan number the effect is worse, because the number selects what gets changed. RemoveAllKc binds pxbh to @Num with size 20. Given "PX2024-HR-TRAINING-12", which is 21 characters, the present lines send "PX2024-HR-TRAINING-1". If a plan with that number exists, its courses are probably the ones that get cleared. Under the new lines the call throws, reporting 21 characters against a limit of 20, and neither plan is touched.

I want the limit to come from the parameters themselves, not from constants written a second time. Each SqlParameter already knows its Size, its name and its Value, so one private helper can walk the filled array and compare. If someone later widens @PxKc, the check follows without further work. Separate comparisons against 300 and 20 in each method would drift apart from the declarations sooner or later. Raising the declared size isn't an answer either, since the procedures have their own declarations and would probably cut the text there instead.

Trailing spaces need care. A number padded to a fixed width can be longer than 20 characters and still work today, because only spaces are cut off and SQL Server ignores trailing spaces when it compares varchar values. Refusing that would break a harmless call, so I measure the text with its trailing spaces trimmed. The value itself is not altered; the trimming only affects the count. Values that aren't strings, including a null left in Value, are skipped, so they behave as before.

I throw an ArgumentException and don't return a special int. These methods hand back the int from ExcuteNonQuery, and callers probably compare it with zero or one, so an invented code could be mistaken for an ordinary result or ignored. An exception can't be read as success. Any screen that passes user text straight through will now have to deal with it, which still needs checking in the callers, but the alternative is to keep saving damaged text.

The count is in characters, which matches how the client cuts the string. The procedure's own varchar sizes count bytes, so under a double-byte code page Chinese text within 300 characters could still be shortened on the server. That depends on the database collation, which I can't settle from this class, so I'm not guessing at an encoding here. I also keep the check to the course operations, because a course list is text that grows as courses are added. The header comment has to change with it, since its claim that nothing is validated stops being true for these three methods.

A test should pin the boundary: 300 characters of course text go through, and 301 throw with @PxKc, 301 and 300 in the message. A 20-character number followed by five spaces should pass, and a 21-character one should throw from all three methods. The overlong cases need no stored procedure to run, because the check comes before ExcuteNonQuery, though the Connection object is still created along with the instance.

@@ -3,8 +3,9 @@
  * array, either from a MenberClass.EmpPxPlantable model or from a key string, and runs one
  * procedure through the instance's Connection, returning its int result. Plans are keyed by Num.
  * Add and Update send the full plan fields; AddKcOne, UpdateKcByNum and RemoveAllKc deal with the
- * course text PxKc; ShByNum sends the reviewer and state. No method here validates input or reads
- * rows back.
+ * course text PxKc, and throw an ArgumentException, before anything is sent, for text longer than
+ * the size declared for its parameter. ShByNum sends the reviewer and state. No other method here
+ * validates input, and none reads rows back.
  */
 using System;
 using System.Data;
@@ -68,6 +69,7 @@
             parameters[1].Value = model.PlanName;
             parameters[2].Value = model.PxType;
             parameters[3].Value = model.PxKc;
+            CheckTextLength(parameters);
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "EmpPxPlantable_ADDOneKc", parameters);
         }
         /// <summary>
@@ -80,6 +82,8 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@Num", SqlDbType.VarChar,20)};
             parameters[0].Value = pxbh;
+            // A shortened number could belong to another plan, whose courses would then be cleared.
+            CheckTextLength(parameters);
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "EmpPxPlantable_RemoveAllKcByNum", parameters);
         }
         /// <summary>
@@ -92,7 +96,34 @@
 					new SqlParameter("@PxKc", SqlDbType.VarChar,300)};
             parameters[0].Value = model.Num;
             parameters[1].Value = model.PxKc;
+            CheckTextLength(parameters);
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "EmpPxPlantable_UpdateKcByNum", parameters);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if a string value is longer than the Size of its parameter.
+        /// </summary>
+        private static void CheckTextLength(SqlParameter[] parameters)
+        {
+            // SqlClient cuts a longer string down to Size without reporting it, so the length has
+            // to be compared here, before the procedure runs.
+            foreach (SqlParameter parameter in parameters)
+            {
+                string text = parameter.Value as string;
+                if (text == null)
+                {
+                    continue;
+                }
+                // Losing only trailing spaces does no harm, so they do not count. The value itself
+                // is left as given.
+                int length = text.TrimEnd(' ').Length;
+                if (length > parameter.Size)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} holds {1} characters, but at most {2} can be sent.",
+                        parameter.ParameterName, length, parameter.Size));
+                }
+            }
         }
         
         /// <summary>
